Calling `Start` on the heartbeat service right after `Stop` can throw "HeartbeatService is already running", because the service still counts as running until its background loop has noticed the cancellation. Agents that stop and start in quick succession can lose their heartbeat this way. Once `Stop` returns, `IsRunning` should be false and `Start` should succeed, without two runs ever sending heartbeats side by side. Starting a service that has not been stopped must still throw. Disposing the service while a request is in flight should also let the loop end cleanly instead of failing on a disposed token source.

`Start` refuses to work while `IsRunning` is true, and the only place that sets it back to false is the last statement of `ExecuteHeartbeatLoopAsync`. `Stop` merely cancels the token source. Between the cancellation and the loop's exit the service has been told to stop but still claims to be running, and how long that lasts depends on what the loop is doing. The comment in the `else` branch of `Start` admits as much.

Take `Start`, then `Stop` while `SendHeartbeatAsync` is pending, then `Start`. Under the present lines `Stop` cancels, the request has yet to unwind, `IsRunning` is still true, and the second `Start` throws `InvalidOperationException`. The old loop then finishes and nothing replaces it, so the agent goes silent. Both agent classes call `Start` and `Stop` on this service and probably do not poll `IsRunning` in between, so they have no obvious defence.

The tempting fix is to set `IsRunning` to false inside `Stop` and leave the rest alone. That is worse than the present state. The loop condition, the config refresh and the delay all read the `_cancellationTokenSource` field, not the token the loop was given. After a quick restart the field holds the new, uncancelled source, so an old loop still unwinding from its request would pick that up and carry on. Two loops would then beat in parallel, and the old one's final `IsRunning = false` would eventually hit the new run's state.

So each run has to own its source. I pass the source into the loop, take its token once at the top, and use only that token in the condition, in both REST calls and in the delay. Nothing in the loop looks at the field any more, which means a later `Start` cannot revive a run that has already been stopped.

With that in place the field can mean exactly one thing: the run that has been started and not yet stopped. `IsRunning` becomes a question of whether the field is null, so there is no second flag to keep in step and no write from the background loop. `Stop` swaps the field for null with `Interlocked.Exchange` and cancels whatever it took out. A second `Stop`, or one before any `Start`, finds null and does nothing. The visible difference is that `IsRunning` now turns false at `Stop`, not when the loop has exited, so anyone using it to wait for the loop to drain would have to rethink that.

Separate tokens alone still allow an overlap. Suppose the server reports an `AgentConfigUpdateTime` of 12:00 while `Configuration.UpdateTime` is 11:00, and `Stop` arrives just as the refresh completes. The old round can still call `UpdateRemoteConfig` while a new round compares the same 11:00 and fetches again. I keep the loop's task and have the next run wait for it before its first round, so the old round is over before the new one reads the configuration. Whether `UpdateRemoteConfig` moves `UpdateTime` forward is probable, but the ordering is right either way.

The wait uses `Task.WhenAny` on the previous task because a plain await would rethrow its failure. The delay can fail with something other than a cancellation, for instance on an invalid negative interval, and that exception leaves the loop. The service then still reports itself as running until `Stop` is called, whereas now it does so even after `Stop`, and the following `Start` should not inherit the old exception. The cost of waiting is that a request which ignores its token holds back the new run's first heartbeat. I accept that over parallel beats, and `Start` itself still returns without waiting.

Disposal has a related fault. `Dispose` cancels and then immediately disposes the source. If a request is in flight, its cancellation is caught and logged, and then the delay reads `_cancellationTokenSource.Token` on a disposed source. That throws `ObjectDisposedException`, which the outer `OperationCanceledException` handler does not catch, so the unawaited task faults silently. Having the loop dispose its own source as its last step solves this, and it also cleans up the sources that a restart currently just overwrites.

That step sits after the outer catch, not in a `finally`. It is reached only when the token has been cancelled, and by then `Stop` has already taken the source out of the field, so no later `Stop` can call `Cancel` on a disposed object. If the loop dies from an unexpected exception, the source stays usable and `Stop` can still clear it.

A test should use a fake REST service whose heartbeat stays pending until released. It should call `Start`, `Stop`, check that `IsRunning` is false, and call `Start` again without an exception. No second heartbeat may be sent until the first is released, and exactly one run should continue afterwards. Two further cases are worth pinning: two `Start` calls with no `Stop` between them still throw, and `Stop` called twice is harmless.

@@ -2,8 +2,9 @@
  * Keeps the agent's heartbeat running in the background. Start launches an unawaited loop that
  * sends the configured GUID, then fetches and applies the remote config when the server reports a
  * newer AgentConfigUpdateTime than Configuration.UpdateTime. It waits HeartBeatInterval between
- * rounds. Stop cancels the shared token source. The loop ends when the delay throws
- * OperationCanceledException, and only then does IsRunning turn false.
+ * rounds. Stop cancels the token source of the current run and turns IsRunning false at once. The
+ * loop ends shortly after, when it notices the cancellation. A run started in the meantime waits
+ * for the previous loop to end before it sends its first heartbeat.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,12 @@
 public sealed class HeartbeatService : IDisposable
 {
     private readonly ICloudRestService _cloudRestService;
+
+    // Source of the run that was started and not yet stopped, null when there is none.
     private CancellationTokenSource? _cancellationTokenSource;
+
+    // The most recent loop, which may still be winding down after Stop.
+    private Task _loopTask = Task.CompletedTask;
     
     public HeartbeatService(
         ILogger logger,
@@ -32,7 +38,7 @@
         _cloudRestService = selridorRestServiceFactory(null, null);
     }
     
-    public bool IsRunning { get; private set; }
+    public bool IsRunning => _cancellationTokenSource is not null;
 
     private ILogger Logger { get; }
     
@@ -40,10 +46,10 @@
 
     public void Dispose()
     {
-        // Cancels the loop before disposing the token source and the REST service it uses.
+        // Cancels the loop before disposing the REST service it uses. The loop disposes its own
+        // token source when it ends, since it may still need the token until then.
         Stop();
         
-        _cancellationTokenSource?.Dispose();
         _cloudRestService.Dispose();
     }
 
@@ -51,31 +57,40 @@
     {
         if (!IsRunning)
         {
-            IsRunning = true;
-            _cancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
             
-            // The returned task is not awaited, so Start returns at once and the loop reports
-            // errors only through the logger.
-            ExecuteHeartbeatLoopAsync(_cancellationTokenSource.Token);
+            // The returned task is not awaited here, so Start returns at once and the loop reports
+            // errors only through the logger. It is kept for the next run to wait on.
+            _loopTask = ExecuteHeartbeatLoopAsync(_loopTask, cancellationTokenSource);
         }
         else
         {
-            // IsRunning stays true after Stop until the loop notices cancellation, so calling
-            // Start again right after Stop can still throw.
+            // Stop turns IsRunning false at once, so this is reached only when the current run
+            // has not been stopped.
             throw new InvalidOperationException("HeartbeatService is already running");
         }
     }
 
     public void Stop()
     {
-        _cancellationTokenSource?.Cancel();
+        // Taking the source out of the field turns IsRunning false and makes sure that each
+        // source is cancelled by one call only.
+        Interlocked.Exchange(ref _cancellationTokenSource, null)?.Cancel();
     }
 
-    private async Task ExecuteHeartbeatLoopAsync(CancellationToken cancellationToken)
+    private async Task ExecuteHeartbeatLoopAsync(Task previousLoop, CancellationTokenSource cancellationTokenSource)
     {
+        // The loop uses only its own token. The field may already belong to a later run.
+        var cancellationToken = cancellationTokenSource.Token;
+
         try
         {
-            while (_cancellationTokenSource is { Token.IsCancellationRequested: false })
+            // Lets a stopped run finish its last round first, so two runs never overlap. WhenAny
+            // does not rethrow a failure of the previous loop.
+            await Task.WhenAny(previousLoop);
+
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
@@ -90,7 +105,7 @@
                     if (response.AgentConfigUpdateTime > Configuration.UpdateTime)
                     {
                         var remoteConfig = await _cloudRestService.RefreshAgentConfigAsync(
-                            Configuration.Guid, _cancellationTokenSource.Token);
+                            Configuration.Guid, cancellationToken);
                         
                         Configuration.UpdateRemoteConfig(remoteConfig);
                     }
@@ -104,7 +119,7 @@
 
                 // Passing the token makes cancellation throw from the delay, so Stop does not have
                 // to wait out the full interval.
-                await Task.Delay(Configuration.HeartBeatInterval, _cancellationTokenSource.Token);
+                await Task.Delay(Configuration.HeartBeatInterval, cancellationToken);
             }
         }
         catch (OperationCanceledException ex)
@@ -112,7 +127,8 @@
             Logger.Verbose(ex, "Operation canceled");
         }
 
-        // Reset only here, after the loop has exited, which allows Start to run again.
-        IsRunning = false;
+        // Reached only after cancellation, when Stop has already taken the source out of the
+        // field, so nobody can cancel it after this.
+        cancellationTokenSource.Dispose();
     }
 }
